In the news schedule dialog, the code that turns the row into a schedule and the code that writes it back are hard to check against each other. The daily time and month day columns are decoded inside one long method and encoded inside another. The meaning of each TYPE number has to be worked out from bare literals on both sides, and the same row lookups and casts are repeated. Please restructure this so both directions of each column group can be compared easily. Stored values, resulting schedules and the way callers use the dialog must stay as they are.

The dialog converts in two directions. One side reads a flat row and builds a schedule from it; the other takes the edited schedule and fills the same row. The header comment already admits the risk: both sides share one column layout, and a change to either must be matched in the other. Nothing in the structure helps with that matching, though, and that is the weakness I want to fix.

The clearest case is the monthly rule. On reading, a present, non-zero MONTH_DAY means a fixed day of the month, and anything else means MONTH_WEEK and MONTH_WEEK_DAY decide. On writing, MONTH_DAY gets the day number when DayMode is MonthDay and 0 otherwise. These are two halves of one convention, yet one half sits in a nested conditional under case 3 and the other under the Monthly case of a switch inside another switch.

The daily frequency has the same shape. Reading treats a DAY_PERIOD of 0 as a single run at DAY_START_TIME and otherwise uses the period, the unit and both times. Writing stores Quantity, Unit and two times that are anchored to the start date. To see that the date part is harmless, I have to know that the reader takes only TimeOfDay, and that fact lives in the other method.

Then there are the TYPE numbers. The reader compares with 0 and switches on 1, 2 and 3, while the writer assigns 0, 1, 2 and 3. The mapping can be recovered from the class names beside each literal, but it is spelled out twice. I give the four values names, OneTimeType, DailyType, WeeklyType and MonthlyType, and use them on both sides, so the mapping is stated once.

I make those constants int rather than byte on purpose. The writer assigns int literals today, so the row keeps receiving a boxed int of the same value. On the reading side scheduleType is a byte, and C# accepts int constants as case labels there because each one fits in a byte. The comparison with OneTimeType is likewise the same comparison as with the literal 0.

For the two column groups I introduce paired methods: ReadDailyFrequency next to WriteDailyFrequency, and ReadDayOfMonth next to WriteDayOfMonth. Placing each pair together is the point of the exercise. Splitting the long methods while leaving readers in one part of the class and writers in another would shorten them, but the comparison would be as awkward as before.

I also consider naming every column with a constant. That would guard against a misspelt column name, but it would touch almost every row access and hide the logic behind a long list of declarations. The harder thing to keep in step is the conversion, such as 0 meaning week order, and a constant for the column name says nothing about that. Once the pairs are adjacent, the literal names are easy to compare by eye, so I leave them.

A larger step would be a separate mapper class that owns the row format. This file gives no sign of a second consumer for one. The callers I know of only construct the dialog with a row, and one of them adds ScheduleEditRow to its table afterwards. The constructor and that public field are therefore what has to stay put, and private methods are enough for the rest.

Take a monthly row with MONTH_DAY 15. The present lines look the column up three times: once for the null check, once to compare with 0 and once to build DayOfMonth from 15. The new reader takes the value once into a local, makes the same checks and builds DayOfMonth from 15. With MONTH_DAY 0 or DBNull, both versions go on to the order and kind taken from MONTH_WEEK and MONTH_WEEK_DAY. The null check still comes before the byte cast, so a DBNull never reaches the cast.

For the daily part, take DAY_PERIOD 0 and a DAY_START_TIME of 5 March 2024 09:30. Today the conditional picks the single-argument DailyFrequency with 09:30, and the new early return does the same without touching the unit or the end time. With DAY_PERIOD 2 and an end at 18:00, both versions pass 2, the stored unit, 09:30 and 18:00. The start time is now unpacked before the unit, but both were already required in that case, so no row that loads today stops loading.

Writing keeps its order as well. The daily columns still go in as DAY_PERIOD, DAY_PERIOD_UNIT, DAY_START_TIME and DAY_END_TIME, all before TYPE, and the month columns still follow TYPE. I keep this deliberately, because a table may have handlers that respond to column changes. WriteDailyFrequency takes the whole recurring schedule and not just its frequency, since the stored times need StartDate too. A 09:30 start on a schedule beginning 5 March is still stored as 5 March at 09:30.

The schedule local that starts as null and is filled by the switch becomes unnecessary once the month day logic has moved out. Each case can return its schedule directly, with return null after the switch. A TYPE of 7, say, matches no case and yields null exactly as it does now, after the shared columns have been read. I don't turn that into an exception, because that would be a change of behaviour and not a tidying.

The weekly branch needs very little. DAY_OF_WEEK is one column, cast on reading and assigned without a cast on writing, so a pair of methods for it would be ceremony. I only fold the weekly local into the assignment and keep storing DaysOfWeek as it is, without an added int cast. The header comment does need updating, since it should now point to the paired methods and still warn about the columns handled outside them.

A test should pin down the round trip, probably by driving the dialog with a prepared row, since the conversion methods are private. It should cover a one-time row, a daily row with DAY_PERIOD 0 and another with a repeating period, a weekly row, and monthly rows with MONTH_DAY 15 and with MONTH_DAY 0. After OK, TYPE and the columns of that kind should hold equivalent values, with the date part of the two time columns moved to the start date. A monthly row with DBNull in MONTH_DAY is worth adding: it should load in week-order mode and come back as 0, as the present lines already make it do.

@@ -2,8 +2,9 @@
  * Edits one schedule, stored as a flat DataRow, in a dialog. The constructor turns the row's
  * columns into a Schedule for the ScheduleControl, picking one-time, daily, weekly or monthly by
  * TYPE. OK writes the control's schedule and description back into the same row, and Cancel closes
- * through its DialogResult without touching it. Reading and writing share one column layout, so a
- * change to either side must be matched in the other.
+ * through its DialogResult without touching it. Reading and writing share one column layout. The
+ * daily frequency and month day columns are handled by paired Read and Write methods; a change to
+ * one of a pair, or to the columns handled outside them, must be matched on the other side.
  */
 using Infragistics.Win.Misc;
 using Allabex.Core.WinViews.Controls;
@@ -26,6 +27,12 @@
         private UltraButton ButtonCancel;
         private UltraButton ButtonOK;
 
+        // Values of the TYPE column.
+        private const int OneTimeType = 0;
+        private const int DailyType = 1;
+        private const int WeeklyType = 2;
+        private const int MonthlyType = 3;
+
         /// <summary>
         /// The caller's row is kept by reference and edited in place. InitializeComponent must run
         /// first because it creates the ScheduleControl that receives the built schedule.
@@ -55,20 +62,12 @@
         private Schedule ConfigureSchedule()
         {
             var scheduleType = (byte)ScheduleEditRow["TYPE"];
-            if (scheduleType == 0)
+            if (scheduleType == OneTimeType)
             {
                 return new OneTimeSchedule((DateTime)ScheduleEditRow["START_DATE"]);
             }
 
-            Schedule schedule = null;
-
-            // A DAY_PERIOD of 0 means one run a day at DAY_START_TIME. Otherwise the schedule
-            // repeats every DAY_PERIOD units of DAY_PERIOD_UNIT between the start and end times,
-            // and only the time part of those columns is used.
-            var dailyFrequency = (int)ScheduleEditRow["DAY_PERIOD"] == 0
-                ? new DailyFrequency(((DateTime)ScheduleEditRow["DAY_START_TIME"]).TimeOfDay)
-                : new DailyFrequency((int)ScheduleEditRow["DAY_PERIOD"], (DailyFrequency.TimeUnit)(byte)ScheduleEditRow["DAY_PERIOD_UNIT"],
-                ((DateTime)ScheduleEditRow["DAY_START_TIME"]).TimeOfDay, ((DateTime)ScheduleEditRow["DAY_END_TIME"]).TimeOfDay);
+            var dailyFrequency = ReadDailyFrequency();
 
             var startDate = ((DateTime)ScheduleEditRow["START_DATE"]).Date;
             // A null, DBNull or empty END_DATE becomes DateTime.MaxValue.
@@ -77,24 +76,14 @@
             var count = (int)ScheduleEditRow["COUNT"];
             switch (scheduleType)
             {
-                case 1:
-                    schedule = new DailySchedule(count, dailyFrequency, startDate, endDate);
-                    break;
-                case 2:
-                    schedule = new WeeklySchedule(count, (WeeklySchedule.DaysOfWeekEnum)(int)ScheduleEditRow["DAY_OF_WEEK"], dailyFrequency, startDate, endDate);
-                    break;
-                case 3:
-                    // A present, non-zero MONTH_DAY selects a fixed day, e.g. 15 for the 15th. A 0
-                    // or missing value uses the week order and day kind instead.
-                    var dayOfMonth = (!Allabex.Utilities.Utils.IsNullOrDBNullOrEmpty(ScheduleEditRow["MONTH_DAY"])) && ((byte)ScheduleEditRow["MONTH_DAY"] != 0)
-                        ? new DayOfMonth((int)(byte)ScheduleEditRow["MONTH_DAY"])
-                        : new DayOfMonth((DayOfMonth.DayOrderEnum)(byte)ScheduleEditRow["MONTH_WEEK"],
-                            (DayOfMonth.DayKindEnum)(int)ScheduleEditRow["MONTH_WEEK_DAY"]);
-
-                    schedule = new MonthlySchedule(count, dayOfMonth, dailyFrequency, startDate, endDate);
-                    break;
-            }
-            return schedule;
+                case DailyType:
+                    return new DailySchedule(count, dailyFrequency, startDate, endDate);
+                case WeeklyType:
+                    return new WeeklySchedule(count, (WeeklySchedule.DaysOfWeekEnum)(int)ScheduleEditRow["DAY_OF_WEEK"], dailyFrequency, startDate, endDate);
+                case MonthlyType:
+                    return new MonthlySchedule(count, ReadDayOfMonth(), dailyFrequency, startDate, endDate);
+            }
+            return null;
         }
 
         /// <summary>
@@ -107,7 +96,7 @@
             switch (schedule.ScheduleType)
             {
                 case ScheduleType.OneTime:
-                    ScheduleEditRow["TYPE"] = 0;
+                    ScheduleEditRow["TYPE"] = OneTimeType;
                     ScheduleEditRow["START_DATE"] = ((OneTimeSchedule)schedule).OneTime;
                     break;
 
@@ -120,38 +109,87 @@
                     // reads back as no end.
                     ScheduleEditRow["END_DATE"] = recurring.EndDate != DateTime.MaxValue ? (object)recurring.EndDate : DBNull.Value;
 
-                    ScheduleEditRow["DAY_PERIOD"] = recurring.DailyFrequency.Quantity;
-                    ScheduleEditRow["DAY_PERIOD_UNIT"] = (int)recurring.DailyFrequency.Unit;
-                    // The time columns hold the start date plus the time of day, e.g. a 09:30
-                    // start is stored as the start date at 09:30, and ConfigureSchedule reads back
-                    // only 09:30.
-                    ScheduleEditRow["DAY_START_TIME"] = recurring.StartDate.Date.Add(recurring.DailyFrequency.StartTime);
-                    ScheduleEditRow["DAY_END_TIME"] = recurring.StartDate.Date.Add(recurring.DailyFrequency.EndTime);
+                    WriteDailyFrequency(recurring);
 
                     switch (recurring.Occurs)
                     {
                         case RecurringSchedule.FrequencyUnit.Daily:
-                            ScheduleEditRow["TYPE"] = 1;
+                            ScheduleEditRow["TYPE"] = DailyType;
                             break;
                         case RecurringSchedule.FrequencyUnit.Weekly:
-                            ScheduleEditRow["TYPE"] = 2;
-                            var weekly = (WeeklySchedule)recurring;
-                            ScheduleEditRow["DAY_OF_WEEK"] = weekly.DaysOfWeek;
+                            ScheduleEditRow["TYPE"] = WeeklyType;
+                            ScheduleEditRow["DAY_OF_WEEK"] = ((WeeklySchedule)recurring).DaysOfWeek;
                             break;
                         case RecurringSchedule.FrequencyUnit.Monthly:
-                            ScheduleEditRow["TYPE"] = 3;
-                            // 0 marks the week-order mode, which is how ConfigureSchedule tells
-                            // the modes apart. MONTH_WEEK and MONTH_WEEK_DAY are written in both
-                            // modes.
-                            ScheduleEditRow["MONTH_DAY"] = (((MonthlySchedule)recurring).DayOfMonth.DayMode == DayOfMonth.DayModeEnum.MonthDay)
-                                ? ((MonthlySchedule)recurring).DayOfMonth.NumberOfDay : 0;
-                            ScheduleEditRow["MONTH_WEEK"] = (int)((MonthlySchedule)recurring).DayOfMonth.DayOrder;
-                            ScheduleEditRow["MONTH_WEEK_DAY"] = (int)((MonthlySchedule)recurring).DayOfMonth.DayKind;
+                            ScheduleEditRow["TYPE"] = MonthlyType;
+                            WriteDayOfMonth((MonthlySchedule)recurring);
                             break;
                     }
                     break;
             }
             ScheduleEditRow["DESCRIPTION"] = scheduleControl.Description;
+        }
+
+        /// <summary>
+        /// A DAY_PERIOD of 0 means one run a day at DAY_START_TIME. Otherwise the schedule repeats
+        /// every DAY_PERIOD units of DAY_PERIOD_UNIT between the start and end times. Only the time
+        /// part of the two time columns is used.
+        /// </summary>
+        private DailyFrequency ReadDailyFrequency()
+        {
+            var period = (int)ScheduleEditRow["DAY_PERIOD"];
+            var startTime = ((DateTime)ScheduleEditRow["DAY_START_TIME"]).TimeOfDay;
+            if (period == 0)
+            {
+                return new DailyFrequency(startTime);
+            }
+
+            return new DailyFrequency(period, (DailyFrequency.TimeUnit)(byte)ScheduleEditRow["DAY_PERIOD_UNIT"],
+                startTime, ((DateTime)ScheduleEditRow["DAY_END_TIME"]).TimeOfDay);
+        }
+
+        /// <summary>
+        /// The time columns hold the start date plus the time of day, e.g. a 09:30 start is stored
+        /// as the start date at 09:30, and ReadDailyFrequency reads back only 09:30.
+        /// </summary>
+        private void WriteDailyFrequency(RecurringSchedule recurring)
+        {
+            var frequency = recurring.DailyFrequency;
+            var startDay = recurring.StartDate.Date;
+
+            ScheduleEditRow["DAY_PERIOD"] = frequency.Quantity;
+            ScheduleEditRow["DAY_PERIOD_UNIT"] = (int)frequency.Unit;
+            ScheduleEditRow["DAY_START_TIME"] = startDay.Add(frequency.StartTime);
+            ScheduleEditRow["DAY_END_TIME"] = startDay.Add(frequency.EndTime);
+        }
+
+        /// <summary>
+        /// A present, non-zero MONTH_DAY selects a fixed day, e.g. 15 for the 15th. A 0 or missing
+        /// value uses the week order and day kind instead.
+        /// </summary>
+        private DayOfMonth ReadDayOfMonth()
+        {
+            var monthDay = ScheduleEditRow["MONTH_DAY"];
+            if (!Allabex.Utilities.Utils.IsNullOrDBNullOrEmpty(monthDay) && (byte)monthDay != 0)
+            {
+                return new DayOfMonth((int)(byte)monthDay);
+            }
+
+            return new DayOfMonth((DayOfMonth.DayOrderEnum)(byte)ScheduleEditRow["MONTH_WEEK"],
+                (DayOfMonth.DayKindEnum)(int)ScheduleEditRow["MONTH_WEEK_DAY"]);
+        }
+
+        /// <summary>
+        /// A MONTH_DAY of 0 marks the week-order mode, which is how ReadDayOfMonth tells the modes
+        /// apart. MONTH_WEEK and MONTH_WEEK_DAY are written in both modes.
+        /// </summary>
+        private void WriteDayOfMonth(MonthlySchedule monthly)
+        {
+            var dayOfMonth = monthly.DayOfMonth;
+
+            ScheduleEditRow["MONTH_DAY"] = dayOfMonth.DayMode == DayOfMonth.DayModeEnum.MonthDay ? dayOfMonth.NumberOfDay : 0;
+            ScheduleEditRow["MONTH_WEEK"] = (int)dayOfMonth.DayOrder;
+            ScheduleEditRow["MONTH_WEEK_DAY"] = (int)dayOfMonth.DayKind;
         }
 
         #region Windows Form Designer generated code
